Picking the tournament opponent only ever draws from the first four teams in the team list, so later teams can never be met. Once those four are used up or taken by the player, it retries forever. The draw should cover every team and stop cleanly when no opponent is left.

Right now selectRandomTeamsForTournament draws an index with Random.Range(0,4). The integer overload excludes its upper bound, so only indices 0 to 3 are used, whatever the length of the array from ControllerScript.getArrayOfTeams. A rejected draw, meaning an earlier pick or the player's own team, simply calls the method again. That causes three problems. Teams past index 3 never appear as opponents. A list shorter than four throws an index error. And once indices 0 to 3 are all rejected, the recursion never ends and eventually overflows the stack.

I would rather build the pool of valid candidates first and draw from it than loosen the bound to teams.Length and keep the recursion. With the loosened bound, the recursion still has no stopping point when the pool is empty, and it wastes draws as more teams get used up. With an explicit candidate list, one Random.Range(0,candidates.Count) always lands on a valid team, and an empty list is a clear condition I can report. For that case I add a public flag, noOpponentsLeft, so the tournament flow can tell that there is nobody left to face. In that case team2Name keeps its previous value instead of being overwritten. The existing Debug.Log line and the assignment to team2Name stay as they are for a successful pick.

Here are two examples. First, teams {A,B,C,D,E} with the player as A and earlier picks B, C and D. The old code draws only from A to D, rejects every draw and recurses without end. The new code finds the single candidate E and picks it. Second, teams {A,B,C,D} with the player as A and B, C and D already used. The old code overflows. The new code sets noOpponentsLeft to true, logs it and returns. Duplicate names in the team array can appear twice among the candidates. That only weights the draw and never picks an invalid team.

Awake still creates arrayOfTeams before the call, so its comment stays true. A test should check three things. First, over many calls the pick is never the player's team or a repeat. Second, a team past index 3 can be chosen. Third, exhausting the pool sets the flag without throwing.

@@ -61,23 +61,29 @@
 	public static int depthOfTournament=3;
 	
 	public int tournamentProgressStatus=1;
+	// Set when every team other than the player's has already been drawn as an opponent.
+	public bool noOpponentsLeft=false;
 	public void selectRandomTeamsForTournament(){
 		
 		string[] teams=ControllerScript.getArrayOfTeams();
 		
-		// The integer overload of Random.Range excludes its upper bound, so only indices 0 to 3 of
-		// the team array are ever drawn.
-		int i=Random.Range(0,4);
-		string team=teams[i];
-		if(!arrayOfTeams.Contains(team) && !team.Equals(GameConstants.mySelectedTeam)){
-			arrayOfTeams.Add(team);
-			ControllerScript.team2Name=team;
-			Debug.Log(GameConstants.mySelectedTeam+" VS "+ControllerScript.team2);
-		}else{
-			// A rejected pick retries by recursion until it draws an unused team that differs from
-			// the player's.
-			selectRandomTeamsForTournament();
+		// Collect every team that is neither the player's nor an earlier pick, so the draw covers
+		// the whole team array and cannot retry forever once the pool is empty.
+		ArrayList candidates=new ArrayList();
+		for(int j=0;j<teams.Length;j++){
+			if(!arrayOfTeams.Contains(teams[j]) && !teams[j].Equals(GameConstants.mySelectedTeam)){
+				candidates.Add(teams[j]);
+			}
 		}
+		if(candidates.Count==0){
+			noOpponentsLeft=true;
+			Debug.Log("No opponents left");
+			return;
+		}
+		string team=(string)candidates[Random.Range(0,candidates.Count)];
+		arrayOfTeams.Add(team);
+		ControllerScript.team2Name=team;
+		Debug.Log(GameConstants.mySelectedTeam+" VS "+ControllerScript.team2);
 		
 	}
 }
